On the gathering board a chain of tiles can only grow. If the finger slips onto one tile too many, or the player changes their mind, nothing takes a tile off again, and releasing three or more spends a move. The board also gives no sign of which tiles are in the chain or whether it is already long enough. Let the player drag back over the previous tile to take the last one off. While the finger is down, show the chained tiles, with a visible difference once releasing would gather them.

The chain lives in `road`. `OnClick` clears it and puts the pressed tile in, `OnDrag` adds matching neighbours, and `OnRelease` takes the list over and gathers it when it holds three or more. Nothing in between ever removes an entry. Dragging back onto a tile already passed does reach `OnDrag`, but `road.Contains(ij)` sends it straight back out. So once three tiles are in, the player has no way out: lifting the finger gathers them and costs one of a limited number of moves.

The second half of the need is feedback. `OnClick` and `OnDrag` only touch the list, so nothing in them changes how a tile looks. Taking a tile off is of little use if the player cannot see what is on, so I treat the two as one change: the chain becomes visible, and it can be shortened.

For stepping back I only react to the tile just before the last one. The tempting alternative is to cut the chain back to any tile it already contains, but on a hex board a chain often curls round and brushes its own earlier tiles. Cutting there would throw away several tiles in one careless move. With the narrow rule, touching an older tile is still ignored as it is now, and retracing the path removes one tile at a time. The check has to come before the existing guard, because that guard would swallow it.

Take a chain A, B, C of one kind, with the finger then going back over B and A before it lifts. Today both returns are ignored, `done.Count` is 3, and all three tiles are gathered for a move. With the new lines, B is `road[road.Count - 2]`, so C goes; then A is, so B goes; on release `done.Count` is 1, A is no chest, and nothing is gathered or spent. If the finger goes back only to B and then on to a matching neighbour D, the chain is A, B, D and is gathered as usual.

For the display I use the size of the tile itself, which needs no new art. Picked tiles shrink rather than grow. The tile object receives the touches, so its touch area probably scales with it; a grown tile would reach over its neighbours, which stand 90 apart across and 100 up. A shrunk one leaves a gap between picked tiles, which also makes an accidental step back at the border less likely. Below three tiles the size is 0.92, from three on it is 0.84, and since the whole chain is resized after each change, A and B shrink further when C joins. Taking C off puts C back to 1 and the other two to 0.92. The three that `OnRelease` compares with gets a name, so that the display and the rule cannot drift apart.

Every way a chain ends must restore the sizes. On release I do it before anything is gathered, so replacement tiles start at full size. A second press without a release in between also drops the old chain, so `OnClick` goes through the same ending instead of a bare `Clear`. One thing still to check is that `refresh_ui_anm` does not animate the scale of the tile object itself, since the two would then compete.

`CaijiManager` passes on whatever object was pressed, and today an object without an `IJ` would land in the chain as null. Resizing would fail on that at once, so such a press now starts no chain. A chest keeps its behaviour: it is a chain of one, nothing may join it, and releasing it opens it.

A test should press A, drag over B and C, go back over B and A, release, and find `small_step` and the three types in `map` unchanged. Another should read the tile scales at two and at three tiles, after a step back, and after release. It is also worth pinning that going from the end of a curled chain onto its first tile leaves the chain whole.

@@ -4,7 +4,8 @@
 //the gathering board on Panel_caiji; its tiles sit on Panel_xiao: 6 rows (i, 0 at the bottom) x 7 columns (j) of hex
 //cells, odd columns half a cell higher. Tile types: 1 gold, 2..6 the goods of the bars (food1, food2, food3, wood, egg),
 //7 a chest (a thief waits on it), 9 a worm, 10 a mouse, drawn by the season's weights of the farm level.
-//Press on a tile and drag over the next ones of its kind: three or more are gathered, their stars fly to the bars,
+//Press on a tile and drag over the next ones of its kind (back over the one before: the last is taken off again;
+//the tiles of the chain are drawn smaller): three or more are gathered, their stars fly to the bars,
 //new tiles take their cells and a move is spent. A tap on a chest opens it. No moves left: the result.
 public class Caiji : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	public const int laoshu = 10;
 	const float jiange_heng = 90f;
 	const float jiange_su = 100f;
+	//the shortest chain that is gathered
+	const int road_min = 3;
+	//size of the chain's tiles while it is too short, and once it would be gathered
+	const float size_short = 0.92f;
+	const float size_enough = 0.84f;
 	static string[] pests = { "Chongzi", "Laoshu", "XiaoTou" };
 
 	public List<List<int>> map = new List<List<int>>();
@@ -84,29 +90,66 @@
 	//pressed: a chain starts on that tile
 	public void OnClick(GameObject go)
 	{
-		road.Clear();
-		if (small_step > 0) road.Add((IJ)go.GetComponent("IJ"));
-	}
-
-	//dragged over: the tile joins when it is of the chain's kind (not a chest), next to the last one and not in it yet
+		end_road();
+		IJ first = (IJ)go.GetComponent("IJ");
+		if (small_step > 0 && first != null) {
+			road.Add(first);
+			show_road();
+		}
+	}
+
+	//dragged over: the tile joins when it is of the chain's kind (not a chest), next to the last one and not in it yet;
+	//back on the tile before the last one, the last one leaves
 	public void OnDrag(GameObject go)
 	{
 		IJ ij = (IJ)go.GetComponent("IJ");
+		if (road.Count > 1 && ij == road[road.Count - 2]) {
+			resize(road[road.Count - 1], 1f);
+			road.RemoveAt(road.Count - 1);
+			show_road();
+			return;
+		}
 		if (road.Count == 0 || ij == null || road.Contains(ij) || ij.type != road[0].type || ij.type == baoxiang) return;
 		IJ last = road[road.Count - 1];
-		if (FightMath.get_small_bomb_arr(last.i, last.j).Exists(n => n.i == ij.i && n.j == ij.j)) road.Add(ij);
+		if (FightMath.get_small_bomb_arr(last.i, last.j).Exists(n => n.i == ij.i && n.j == ij.j)) {
+			road.Add(ij);
+			show_road();
+		}
+	}
+
+	//the chain's tiles take the size that tells whether it is long enough
+	void show_road()
+	{
+		foreach (IJ ij in road) {
+			resize(ij, road.Count < road_min ? size_short : size_enough);
+		}
+	}
+
+	//the chain is over: its tiles are full size again and an empty one stands ready
+	List<IJ> end_road()
+	{
+		List<IJ> done = road;
+		road = new List<IJ>();
+		foreach (IJ ij in done) {
+			resize(ij, 1f);
+		}
+		return done;
+	}
+
+	void resize(IJ ij, float size)
+	{
+		ij.transform.localScale = new Vector3(size, size, 1f);
 	}
 
 	//released: a chest alone opens, a chain of three or more is gathered and spends a move
 	public void OnRelease(GameObject go)
 	{
-		List<IJ> done = road;
-		road = new List<IJ>();
+		List<IJ> done = end_road();
 		if (done.Count == 1 && done[0].type == baoxiang) {
 			put(done[0], roll());
 			PhpManager.request(new cmd_req_2008(LoginProcess.key_id));
 		}
-		if (done.Count < 3) return;
+		if (done.Count < road_min) return;
 		foreach (IJ ij in done) {
 			collect(ij);
 		}
